A new reimbursement form opens with four blank expense rows, but a form filled from a stored record shows only the rows that were saved with a cost. Someone who reopens a record with one expense has no free row for a forgotten one. A loaded form should offer at least as many rows as a new one, with saved expenses first and unchanged. Longer records should stay complete.

Expenses is initialised with four new ExpenseRowData objects, so a fresh form always has room to type. Load then replaces that list with only those rows of the record whose Cost is above 0m, and the comment there says outright that the four blank rows are not restored. The number of rows therefore depends on how the form was opened, and the shorter case is exactly the one where somebody comes back to correct or complete a record. A form bound to this list probably draws one line per entry, so the missing rows are missing input lines.

Take a record with a single expense of 12.50. Today Load leaves Expenses with a Count of 1, and reading Expenses[1] throws an ArgumentOutOfRangeException, although the same index works on a new model and callers do use it there. With the change the Count is 4: the 12.50 row at index 0, then three blank rows. A record whose rows all cost 0 gives an empty list today and four blank rows afterwards. A record with six positive costs gives six rows both before and after, because I only ever append and never cut.

I want the number four to stand in one place, so the initial list and the loaded list both come from the same private helper, which tops a list up to a shared minimum. Keeping the initialiser as it is and adding a loop in Load would also work, but the two counts could then drift apart. Another option is to always append one spare row after the saved ones. I decide against it: a new form with four rows filled in has no spare row either, and the aim is for a loaded form to match a new one, not to introduce a second rule.

The blank rows must not leak into stored data. According to the comment on Expenses, GetData drops rows without a positive cost just as Load does, and a fresh ExpenseRowData probably has a Cost of 0, so the padding disappears on save the way the initial blank rows already do. The filter in Load stays and still ends in ToList, so the blanks go into a new list and the record's own collection does not grow. The saved row objects keep their order and are the same instances as before.

The visible difference for callers is that Expenses after Load can hold blank entries at the end. Code that takes the Count after loading as the number of real expenses would be wrong now, though it would already be wrong for a new model; whether any such code exists still has to be checked. Tests should pin down a record with one expense giving four rows with the saved one first, a record with more than four staying complete, and a load followed by GetData returning only the positive rows. Both comments about the blank rows need to follow the new behaviour.

@@ -56,16 +56,15 @@
     public ReimbursementData PreviousData { get; private set; }
 
     /// <summary>
-    /// Starts with four blank rows; rows without a positive cost are dropped by both Load and
-    /// GetData.
+    /// The number of expense rows a new or freshly loaded form offers at least.
     /// </summary>
-    public List<ExpenseRowData> Expenses { get; private set; } = new List<ExpenseRowData>()
-    {
-        new ExpenseRowData(),
-        new ExpenseRowData(),
-        new ExpenseRowData(),
-        new ExpenseRowData()
-    };
+    private const int MinimumExpenseRows = 4;
+
+    /// <summary>
+    /// Starts with four blank rows, and Load tops shorter lists up to four again; rows without a
+    /// positive cost are dropped by both Load and GetData.
+    /// </summary>
+    public List<ExpenseRowData> Expenses { get; private set; } = FillWithBlankRows(new List<ExpenseRowData>());
 
     public List<string> Attachments { get; private set; } = new List<string>();
     public Sign Sign { get; set; } = new Sign();
@@ -152,9 +151,22 @@
         ZipCode = data.PostCode;
         Bank = data.Bank;
         IBAN = data.IBAN;
-        // Replaces the expense list, so the four blank rows from construction are not restored.
-        Expenses = data.Expenses.Where(x => x.Cost > 0m).ToList();
+        // The blank rows go into a new list, so the loaded record itself does not grow.
+        Expenses = FillWithBlankRows(data.Expenses.Where(x => x.Cost > 0m).ToList());
         SignTime = data.SignTime;
+    }
+
+    /// <summary>
+    /// Appends blank rows to the given list until it holds MinimumExpenseRows; longer lists are
+    /// returned unchanged.
+    /// </summary>
+    private static List<ExpenseRowData> FillWithBlankRows(List<ExpenseRowData> rows)
+    {
+        while (rows.Count < MinimumExpenseRows)
+        {
+            rows.Add(new ExpenseRowData());
+        }
+        return rows;
     }
 
     public ReimbursementData GetData()
